An effect's info value packs the kind of effect and its capability flags into one number, and callers have to separate them by hand. Comparing the whole value fails as soon as a flag is set, and a bitwise test confuses one kind of effect with another. Callers should be able to ask for the kind and the flags separately. Existing constants must keep their values.

DIEFFECTINFO_TYPE holds two different things in one int. The summary on its first member says that 0x00 to 0x05 and 0xFF are type codes in the low byte, and that the entries from 0x200 upward are independent flag bits. It also says the codes are compared as whole values, which is easy to misread. It is true of the low byte, but not of the full number once a flag such as DIEFT_STARTDELAY is combined with it. Nothing beside the enum performs the split, so each caller has to know where the boundary lies.

Take 0x8001, a constant force with a start delay. Today info == DIEFFECTINFO_TYPE.DIEFT_CONSTANTFORCE is false, because 0x8001 is not 1. The obvious alternative, a bitwise AND, goes wrong the other way: for 0x8003, whose type code is 3, ANDing with DIEFT_CONSTANTFORCE leaves 1 and looks like a match. With the split in place, 0x8001 yields type 1 and flags 0x8000, so the comparison succeeds, while 0x8003 yields type 3 and no longer passes for a constant force.

I considered adding a mask member to the enum. The mask would be 0xFF, though, and the summary already lists 0xFF as a type code, so two names would share one value and the name printed for that code could become ambiguous. It would also leave the masking to every caller. A small static class with two extension methods keeps the boundary in one private constant and leaves the enum's members alone. Both methods return DIEFFECTINFO_TYPE, so their results compare directly with the existing names without a cast.

The flags half is simply the complement of the low byte, rather than a list of known flags. A bit that has no name here therefore survives instead of vanishing silently, and ORing the two halves always gives back the input. A value with no flags returns itself as the type and zero as the flags. That zero equals DIEFT_ALL, which is harmless as long as it is read as "no flags", so the method's summary should say so. Code 0xFF needs no special case, because it fills the low byte exactly and passes through the mask unchanged. The enum's own summary has to be reworded too, so that it warns about both mistaken tests and points at the helpers.

A test should pin down 0x8001 and 0x8003 as above, 0x80FF giving type 0xFF and flags 0x8000, and a bare 1 giving type 1 and flags 0. It could also check that the two halves recombine to the input, including for an unnamed high bit. Existing comparisons keep their results, since no constant changes; the only thing callers gain is the pair of methods. Any code elsewhere that masks by hand probably exists in small amounts and can move over at leisure.

@@ -145,8 +145,11 @@
 	public enum DIEFFECTINFO_TYPE
 	{
 		/// <summary>
-		/// Values 0x00 to 0x05 and 0xFF are type codes in the low byte, compared as whole values.
-		/// The entries from 0x200 upward are independent flag bits.
+		/// Values 0x00 to 0x05 and 0xFF are type codes in the low byte. The entries from 0x200
+		/// upward are independent flag bits that can be ORed with a type code. Separate the two
+		/// with GetEffectType and GetEffectFlags before comparing: a set flag makes == on the full
+		/// value fail, and a bitwise AND is no test for a type code, because DIEFT_PERIODIC (3)
+		/// contains the bits of both DIEFT_CONSTANTFORCE (1) and DIEFT_RAMPFORCE (2).
 		/// </summary>
 		DIEFT_ALL = 0x00000000,
 		DIEFT_CONSTANTFORCE = 0x00000001,
@@ -164,6 +167,31 @@
 		DIEFT_STARTDELAY = 0x00008000
 	}
 
+	/// <summary>
+	/// Splits a combined DIEFFECTINFO_TYPE value into its type code and its capability flags.
+	/// </summary>
+	public static class DIEffectInfoExtensions
+	{
+		private const DIEFFECTINFO_TYPE EffectTypeMask = (DIEFFECTINFO_TYPE)0x000000FF;
+
+		/// <summary>
+		/// Returns the type code from the low byte. Compare the result with ==.
+		/// </summary>
+		public static DIEFFECTINFO_TYPE GetEffectType(this DIEFFECTINFO_TYPE info)
+		{
+			return info & EffectTypeMask;
+		}
+
+		/// <summary>
+		/// Returns every bit above the type code, including bits that have no name in the enum.
+		/// The result is zero when no flag is set. Test single flags with a bitwise AND.
+		/// </summary>
+		public static DIEFFECTINFO_TYPE GetEffectFlags(this DIEFFECTINFO_TYPE info)
+		{
+			return info & ~EffectTypeMask;
+		}
+	}
+
 	public enum DIRESULT
 	{
 		//Win32 Errors
